The controller fixture does not notice when the controller stand-in fails to start or has gone away. Several cases slip through. If mkfifo fails, setup carries on regardless. If socat exits or never creates the pty link, the fixture waits five seconds and continues anyway. A link already sitting at the port path ends that wait at once. If the controller has died, passing an event blocks the test forever. An event text that contains a line break silently becomes several events. Each of these should fail at once with a message that names the cause.

The fixture starts a lot of outside machinery in its constructor and checks almost none of it. mkfifo runs and the constructor waits for it to exit, but nobody reads the exit code. socat is started and the constructor polls for the link at PortName up to 100 times at 50 ms. The comment there says plainly that on timeout the constructor goes on without failing. Nothing in the fixture can distinguish "socat is still starting" from "socat has already died". When something breaks, the tests that follow fail somewhere far from the cause, or they hang.

The hang is the worst case, and it is in Event. Its own comment says that opening the FIFO for writing blocks until the controller's reader has it open. If socat has exited, the controller behind it is probably gone too, so no reader ever comes. The FileStream constructor then waits for good, and the whole test run stalls with no message. Since the fixture holds the socat Process, it can see that case before it opens the FIFO. Asserting that socat has not exited turns a silent hang into a failure that names the cause. It does not cover a controller that is alive but not reading. It does cover the common way this goes wrong, which is the controller crashing. The message cannot include socat.ExitCode, because the interpolated string is evaluated even when the assertion holds, and ExitCode throws on a running process.

Event also accepts any text. It writes line + "\n", and the board protocol, like the controller's reader, is probably line-based. So Event("Set BTN_Home=1\nSet BTN_Home=0") today passes two events where the caller asked for one. Event("Set BTN_Home=1\n") passes the event plus an empty line. A test that builds its event text carelessly would then see odd behaviour that looks like a service bug. Rejecting text that contains '\r' or '\n' with an ArgumentException on line puts the blame on the caller. Null keeps today's behaviour of writing a bare "\n", because guarding null is not the point here. Every single-line event the tests pass today still goes through unchanged.

For the constructor, the wait loop gains a second exit condition: socat.HasExited. After the loop, the fixture works out a failure text. If socat has exited, the text carries its exit code. If the link still does not exist after the 100 × 50 ms, that is 5 s, the text says so. Otherwise there is no failure. Take socat refusing to create the link. Today the loop spins the full 5 s and the constructor continues. With the change, the loop ends at the first poll after the exit, and the fixture fails with "socat exited with N before creating /dev/ttyACM0". If socat creates the link in time, nothing changes: the loop ends as it does now, and the failure text stays null.

A failing constructor is not disposed by xUnit. So before failing, the fixture must kill socat itself, or a stray socat would keep the pty and the link alive into the next run. The same teardown is already needed in Dispose. I move it into one private helper, StopController, which both places call. It kills socat if it still runs, waits for it to exit, and deletes the link at PortName. The link removal is new. socat.Kill probably sends a signal that socat cannot catch, so socat cannot remove its own link. File.Delete does not throw for a missing file, so the helper is safe when the link is already gone.

That links to the remaining edge case. Before socat starts, something may already sit at PortName: a live link from another run, or a real device. In that case File.Exists is true from the first poll, the wait ends before socat has made anything, and the tests talk to whatever the path points at. I assert that PortName does not exist before socat is started, with a message asking for the leftover to be removed. The check runs before socat is assigned, and StopController is only reached after socat was started. So a failure here never deletes a device node the fixture did not create.

For mkfifo, I wrap the process in a using block, wait for it, and assert that ExitCode is 0, putting the path and code in the message. Without the FIFO, the controller is handed a path that is not a FIFO. It would probably fail later in a much less readable way. This check runs before socat starts, so there is nothing to stop yet.

I considered also failing when Proxy.GetComPortOfServiceController() stays empty after its 50 polls. Tests call Proxy.Open(PortName) themselves and then check the port. So an empty answer before Open may be normal for the service, and an assertion there could break every run. I leave that loop alone.

Comments have to follow the code. The wait-loop comment that promises the constructor carries on without failing is false after the change and gets rewritten. The mkfifo comment gains a sentence on failure. Dispose keeps its order otherwise: proxy, factory, host, then the controller, then the directory. The tests keep what they get: the same PortName, table, Variable and Event behaviour on normal input. A test should pin down three things: Event with an embedded newline throws ArgumentException without touching the FIFO, a single-line event still reaches the controller, and after Dispose nothing remains at PortName.

@@ -63,15 +63,31 @@
                 .SelectMany(s => RangeKeys.Select((k, i) => $"{p}Temp_CPU_{s}_{k}={(p == "Device_" ? 100 : 200) + (s == "On" ? 50 : 0) + i}")));
             File.WriteAllLines(TablePath, Table.Concat(production).Concat(temperatures));
             // The FIFO must exist before the controller opens it, so this waits for mkfifo to
-            // finish.
-            Run("mkfifo", EventsPath).WaitForExit();
+            // finish. Without the FIFO the controller would get a path that is no FIFO, so a failed
+            // mkfifo fails the fixture here.
+            using (var mkfifo = Run("mkfifo", EventsPath))
+            {
+                mkfifo.WaitForExit();
+                Assert.True(mkfifo.ExitCode == 0, $"mkfifo {EventsPath} exited with {mkfifo.ExitCode}");
+            }
 
             var controller = Path.Combine(Paths.Root, "stubs", "TorrarioController", "bin", "Debug", "TorrarioController.exe");
+            // Anything already at PortName would end the wait below before socat has made its
+            // link, and the tests would talk to whatever it points at.
+            Assert.False(File.Exists(PortName), $"{PortName} exists before socat has started; remove the leftover link");
             socat = Run("socat", $"pty,link={PortName},raw,echo=0 \"EXEC:mono {controller} {TablePath} {EventsPath}\"");
-            // Waits up to 100 × 50 ms for socat to create the pty link. On timeout the constructor
-            // goes on without failing here.
-            for (int i = 0; i < 100 && !File.Exists(PortName); i++)
+            // Waits up to 100 × 50 ms for socat to create the pty link, and stops early if socat
+            // exits. Either failure stops the controller and fails the fixture, as xUnit does not
+            // dispose a fixture whose constructor throws.
+            for (int i = 0; i < 100 && !File.Exists(PortName) && !socat.HasExited; i++)
                 Thread.Sleep(50);
+            var failure = socat.HasExited ? $"socat exited with {socat.ExitCode} before creating {PortName}"
+                : !File.Exists(PortName) ? $"socat did not create {PortName} within 5 s" : null;
+            if (failure != null)
+            {
+                StopController();
+                Assert.True(false, failure);
+            }
 
             var address = new Uri("net.tcp://127.0.0.1:" + Paths.FreePort() + "/SyleRa");
             host = new ServiceHost(typeof(SyleRa.ServiceControllerService), address);
@@ -91,6 +107,13 @@
         /// <summary>Passes a line to the controller's events FIFO, as the board sends it by itself.</summary>
         public void Event(string line)
         {
+            // The controller takes each line as one event, so a line break inside the text would
+            // pass two events, or a stray empty one.
+            if (line != null && line.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("An event is one line; line breaks inside it are not allowed.", nameof(line));
+            // With socat gone the controller probably has no reader on the FIFO, and opening it
+            // for writing would block the test for good.
+            Assert.False(socat.HasExited, $"The controller's socat has exited; the event '{line}' cannot be passed");
             // Opening a FIFO for writing blocks until the controller's reader has it open. Closing
             // after the write ends that reader's stream, and the controller reopens the FIFO for
             // the next event.
@@ -117,9 +140,23 @@
             ((IClientChannel)Proxy).Abort();
             factory.Abort();
             host.Abort();
+            StopController();
+            Directory.Delete(Dir, true);
+        }
+
+        /// <summary>
+        /// Kills socat if it still runs and removes the pty link. Killed with a signal it cannot
+        /// catch, socat probably leaves its link behind; removing it keeps PortName free for the
+        /// next run.
+        /// </summary>
+        private void StopController()
+        {
             if (!socat.HasExited)
+            {
                 socat.Kill();
-            Directory.Delete(Dir, true);
+                socat.WaitForExit();
+            }
+            File.Delete(PortName);
         }
     }
 
